The camp menu's display name and its help line for each CampType are maintained in two separate lists that must cover the same nine types. Nothing ties them together: a type added to one and forgotten in the other silently shows its enum name as a title, or leaves the help text empty. The key numbers do not always match either, so a mistake is hard to spot. Each menu type's name key and help key should be declared together, in one place, so they can be checked at a glance. All texts, fallbacks and public methods must stay as they are.

ToJapanese and ToMessage do the same job twice. Each starts with an empty string, switches on the type, passes a fixed key to ParameterManager.GetUIMessageData and returns whatever the out parameter holds. Both switches have the same nine cases, from Item to Accessories, in the same order. The only thing that differs between matching cases is the key: a TOP key for the name and a HELP key for the message.

The weakness is that this pairing exists only in the reader's head. If someone adds a menu type to the first switch and forgets the second, everything still compiles and nothing complains. The menu gets a proper name and an empty help line. The other way round, the help text is right and the name falls through to the enum's own name. Both results are legitimate for types that have no text at all, so a mistake looks exactly like an intentional omission.

The key numbers make this worse. For the first eight types the suffixes run in step, TOP01 with HELP01 up to TOP08 with HELP08. Then Accessories uses TOP09 for the name and HELP13 for the message. That is a real irregularity, and today it can only be noticed by comparing two distant blocks. Someone tidying up could easily read HELP13 as a typo. With both keys next to each other on one line, it is visible, and a short comment can say that the numbers are not meant to match.

So what I want is one row per type, carrying the type, its name key and its help key. I model the row as a small private struct, MessageKeys, and hold the rows in a private static readonly array, messageKeys. ToJapanese asks for the row and uses NameKey; ToMessage asks for the same row and uses HelpKey. A new menu type then needs one row, and the constructor demands both keys, so leaving one out is a compile error and not a blank line on screen.

The irregular suffix also rules out the most compact idea, which is to store one number per type and build the key from a prefix. It would work for eight of the nine and need a special case for Accessories. It would also make the full keys impossible to search for in the source, which matters when someone starts from a key in the message data and wants to know where it is used. I keep every key as a whole literal.

A single switch that fills both keys would be another honest option. It keeps one property that I lose with an array: the compiler rejects a duplicate case label, while nothing stops two rows with the same type. In that event the first row wins. I accept this because nine adjacent rows are easy to scan, and a switch would need several lines per type to say what one row says. The compactness is what makes the pairing readable, which is the purpose here.

I also consider a Dictionary keyed by CampType. It would throw on a duplicate key, but only when the class initialises, which is an unpleasant place to learn about it. Hashing enum keys can also box on older runtimes. For nine entries a plain loop comparing enum values is simple, needs no extra import and allocates nothing per call. The cost of the scan is trivial next to what a menu does when it opens or changes its selection.

The lookup goes in a private helper, TryGetMessageKeys, which returns false when no row matches. That boolean matters. An unlisted type must not reach GetUIMessageData at all, because today it does not, and I don't want to depend on how that method treats a null key. On a miss the helper hands back a default struct, whose keys are null, and both callers ignore it because they only use the row inside the success branch.

Taking Accessories as an example, ToJapanese currently calls GetUIMessageData with "TOP09" and ToMessage calls it with "HELP13". Under the new code the loop walks to the last row, finds the type, and the two methods pass exactly those same keys. Whatever text the lookup writes is what comes back, as before. For Item the first row matches at once and gives "TOP01" and "HELP01".

Title shows the other path. Neither text switch has a case for it, so today _value stays empty: ToJapanese then hits its fallback and returns "Title", while ToMessage returns an empty string. With the table there is no row for Title, the helper returns false, _value is still empty, and the same two results follow. Menu and Not behave the same way, giving their enum names from one method and nothing from the other.

There is a second route to an empty value, and it has to survive too: a listed type whose lookup itself writes an empty string. Because _value is still passed as the out argument and the check against string.Empty still follows it, ToJapanese goes on to return the enum name in that case, and ToMessage goes on to return the empty string. I deliberately do not give ToMessage a fallback of its own; showing an enum name as help text would be a visible change that nobody is asking for.

ToTextureName stays on its own. It is a pure mapping to literal names with no lookup, and it also covers Title, Tutorial and Downloads, which have no text keys. Folding it into the same rows would mean rows with empty keys, and those would then need special handling so that they do not trigger a lookup. That would reintroduce the ambiguity I am trying to get rid of, so I only note next to it why it is separate.

On the outside nothing moves. The public extension methods keep their names, parameters and return type, and the new struct, array and helper are all private. I know that the weapon window calls CampTypeExt.ToJapanese statically and hands the result to CheckProcessingTime; that call compiles unchanged and receives the same string. The comments that speak of a type having no case, of a type missing from the switch and of three switches would become false, so they need to describe the table.

A test should pin the nine pairs of keys, with Accessories as the one that matters most, since its suffixes differ. That probably needs message data loaded with a distinct text per key, and how ParameterManager can be prepared for that still has to be checked. It should also assert that Title gives "Title" from ToJapanese and an empty string from ToMessage. A check that no type occurs twice among the rows would cover the one guarantee the switch gave for free, though the array is private, so in practice that is a matter for review.

@@ -1,8 +1,9 @@
 /*
  * Maps each CampType to the text and image names the camp menu shows. ToJapanese and ToMessage
- * pass a fixed key per type to ParameterManager.GetUIMessageData and return the text written to
- * the out parameter. ToTextureName returns a literal texture name. The three switches cover
- * different sets of types: the message lookups handle nine types, while ToTextureName also covers
+ * take the key for a type from the shared messageKeys table, pass it to
+ * ParameterManager.GetUIMessageData and return the text written to the out parameter.
+ * ToTextureName returns a literal texture name from its own switch. The two cover different
+ * sets of types: messageKeys lists nine types, while ToTextureName also covers
  * Title, Tutorial and Downloads. UiCampManager.OpenWindow puts the ToMessage result on the
  * resident window's message bar.
  */
@@ -17,43 +18,47 @@
 	public static class CampTypeExt{
 
 		/// <summary>
+		/// CampTypeごとの文言キー
+		/// </summary>
+		private struct MessageKeys{
+			public readonly CampType Type;
+			public readonly string NameKey;
+			public readonly string HelpKey;
+
+			public MessageKeys(CampType _type, string _nameKey, string _helpKey){
+				Type = _type;
+				NameKey = _nameKey;
+				HelpKey = _helpKey;
+			}
+		}
+
+		// One row per type: the key of its name (ToJapanese), then the key of its help text
+		// (ToMessage). The two numbers need not match, see Accessories. List each type only once.
+		private static readonly MessageKeys[] messageKeys = {
+			new MessageKeys (CampType.Item, "TOP01", "HELP01"),
+			new MessageKeys (CampType.Skill, "TOP02", "HELP02"),
+			new MessageKeys (CampType.Materia, "TOP03", "HELP03"),
+			new MessageKeys (CampType.Weapon, "TOP04", "HELP04"),
+			new MessageKeys (CampType.Organize, "TOP05", "HELP05"),
+			new MessageKeys (CampType.Story, "TOP06", "HELP06"),
+			new MessageKeys (CampType.Config, "TOP07", "HELP07"),
+			new MessageKeys (CampType.Save, "TOP08", "HELP08"),
+			new MessageKeys (CampType.Accessories, "TOP09", "HELP13"),
+		};
+
+		/// <summary>
 		/// 日本語名に変更
 		/// </summary>
 		/// <returns>The japanese.</returns>
 		/// <param name="_type">Type.</param>
 		public static string ToJapanese(this CampType _type){
-			// Starts empty, so a type with no case, or a lookup that writes an empty string,
+			// Starts empty, so a type not in messageKeys, or a lookup that writes an empty string,
 			// reaches the fallback below and returns the enum name, e.g. "Item".
 			string _value = string.Empty;
 
-			switch (_type) {
-			case CampType.Item:
-				ParameterManager.GetUIMessageData ("TOP01",out _value);
-				break;
-			case CampType.Skill:
-				ParameterManager.GetUIMessageData ("TOP02",out _value);
-				break;
-			case CampType.Materia:
-				ParameterManager.GetUIMessageData ("TOP03",out _value);
-				break;
-			case CampType.Weapon:
-				ParameterManager.GetUIMessageData ("TOP04",out _value);
-				break;
-			case CampType.Organize:
-				ParameterManager.GetUIMessageData ("TOP05",out _value);
-				break;
-			case CampType.Story:
-				ParameterManager.GetUIMessageData ("TOP06",out _value);
-				break;
-			case CampType.Config:
-				ParameterManager.GetUIMessageData ("TOP07",out _value);
-				break;
-			case CampType.Save:
-				ParameterManager.GetUIMessageData ("TOP08",out _value);
-				break;
-			case CampType.Accessories:
-				ParameterManager.GetUIMessageData ("TOP09",out _value);
-				break;
+			MessageKeys _keys;
+			if (TryGetMessageKeys (_type, out _keys)) {
+				ParameterManager.GetUIMessageData (_keys.NameKey, out _value);
 			}
 				
 			if (_value == string.Empty) {
@@ -69,42 +74,32 @@
 		/// <returns>The message.</returns>
 		/// <param name="_type">Type.</param>
 		public static string ToMessage(this CampType _type){
-			// Unlike ToJapanese, this has no fallback. A type missing from the switch (Menu, Title
+			// Unlike ToJapanese, this has no fallback. A type missing from messageKeys (Menu, Title
 			// or Not, for instance) returns an empty string, and so does an empty lookup result.
 			string _value = string.Empty;
 
-			switch (_type) {
-			case CampType.Item:
-				ParameterManager.GetUIMessageData ("HELP01", out _value);
-				break;
-			case CampType.Skill:
-				ParameterManager.GetUIMessageData ("HELP02", out _value);
-				break;
-			case CampType.Materia:
-				ParameterManager.GetUIMessageData ("HELP03", out _value);
-				break;
-			case CampType.Weapon:
-				ParameterManager.GetUIMessageData ("HELP04", out _value);
-				break;
-			case CampType.Organize:
-				ParameterManager.GetUIMessageData ("HELP05", out _value);
-				break;
-			case CampType.Story:
-				ParameterManager.GetUIMessageData ("HELP06", out _value);
-				break;
-			case CampType.Config:
-				ParameterManager.GetUIMessageData ("HELP07", out _value);
-				break;
-			case CampType.Save:
-				ParameterManager.GetUIMessageData ("HELP08", out _value);
-				break;
-			case CampType.Accessories:
-				ParameterManager.GetUIMessageData ("HELP13", out _value);
-				break;
+			MessageKeys _keys;
+			if (TryGetMessageKeys (_type, out _keys)) {
+				ParameterManager.GetUIMessageData (_keys.HelpKey, out _value);
 			}
 
 
 			return _value;
+		}
+
+		/// <summary>
+		/// 文言キーを検索する。未登録の場合はfalseを返す
+		/// </summary>
+		private static bool TryGetMessageKeys(CampType _type, out MessageKeys _keys){
+			foreach (MessageKeys _entry in messageKeys) {
+				if (_entry.Type == _type) {
+					_keys = _entry;
+					return true;
+				}
+			}
+
+			_keys = default(MessageKeys);
+			return false;
 		}
 
 		/// <summary>
@@ -113,7 +108,8 @@
 		/// <returns>The texture name.</returns>
 		/// <param name="_type">Type.</param>
 		public static string ToTextureName(this CampType _type){
-			// Pure mapping with no lookup. Types not listed, such as Menu or Not, return an empty
+			// Pure mapping with no lookup, kept apart from messageKeys because it also covers types
+			// that have no text keys. Types not listed, such as Menu or Not, return an empty
 			// string.
 			string _value = string.Empty;
 
